The calculator tests barely look inside the schedules. For the EMI and reducing balance charts they compare the first row and parts of the last, so a wrong date, day count, interest or balance in a middle row would go unnoticed. Every row should be checked against the one before it, down to a loan that is fully repaid, with the EMI interest total agreeing with its rows. Please also cover half-yearly instalments, monthly ones across a leap February, and reducing balance charts by days, months and years. All existing checks must stay.

The schedules are the main output of the two instalment calculators, and the tests sample them at the edges. In the twelve-instalment EMI case, the lines compare the whole of row 0, then only the Dt and Balance of row 11. Nothing there reads rows 1 to 10, and the interest, principal and day count of row 11 are not read there either.

The three-month case is thinner still. Row 0 is compared whole and row 1 only by its date. After the first instalment of 5000 is set, the test compares four values of row 0, then the row count and the final balance. A fault in how a middle row carries the balance forward can hide there, as long as the last row is forced to zero.

The reducing balance case compares rows 0 and 10 whole. That is better, because row 10 opens at 10910 and so depends on the principal before it. Still, a wrong day count or interest in row 4 would leave both compared rows right.

What I want to pin is the rule that ties a row to its predecessor. In the EMI rows, the values are date, principal, interest, instalment, balance left and days. Row 0 of the three-month case shows it: 11245.64 plus 3000 is 14245.64, and 100000 less 11245.64 is 88754.36. The reducing balance rows have the same six positions, but their balance is the one before payment: row 0 shows 120000 beside a principal of 10909.

So one walk can serve both, provided it is told which balance the row carries. walked keeps the amount still owed and the previous date. For each row it works out the due date, the days since the previous date and the rounded interest, and compares all six values at once. At the end it insists that nothing is owed, and it returns the interest total.

The principal is the one value the walk takes from the row instead of deriving it. I accept that on purpose. The split of the principal differs between the calculators, and after a 5000 first instalment I do not want the walk to presume how the remaining instalments are set. A wrong principal still cannot pass freely, since it has to agree with the instalment and the balance beside it, and all principals together have to repay the loan exactly.

The interest rules differ, so I pass them in. For EMI the three-month case charges 3000 on 100000 at 12 percent over a 90-day row, which is the period rate of 3 percent and not a day count; by days it would be 2958.90. The reducing balance uses days over 36500, as its comments state. Two thin wrappers, emiWalked and reducingWalked, hold those formulas so that each test reads as amount, rate and dates.

An alternative is to write out every expected row as literals, in the style of the existing row checks. That is twelve, eight, eight and eleven rows of six values, and it would hide the rule being tested. I prefer the walk, with literal totals worked out by hand so that the expected figures do not all come from the same loop.

Take row 1 of the twelve-month schedule. It should be 01/03/2026, principal 7963.73, interest 921.15, instalment 8884.88, balance 84151.39 and 28 days. If the chart gave 31 days there, the present lines would all pass, because they read only rows 0 and 11. With the walk, the expected days are 28 and the comparison fails on that row, with its date in the message. Walking all twelve rows gives a total interest of 6618.53.

The three-month schedule totals 13965.11, and I compare that with the total the form displays as well. After the 5000 first instalment I compare the displayed total with the walked one without a literal. The comment in the first EMI test says the total comes from the schedule, so the two should agree whichever way the later instalments fall.

Rounding needs care. Math.Round sends a half cent to the even digit, while the calculator may round it up. In the day-based formula with whole amounts at 12 percent an exact half cent cannot arise. For EMI it needs a balance ending in fifty cents at 1 or 3 percent an instalment, or in 25 or 75 cents at 6 percent, and the schedules I worked out by hand have none. I cannot say the same with certainty for the schedule after a 5000 first instalment, but a clash there is improbable.

The new EMI cases vary what the existing ones leave still. 100000 over four half-yearly instalments gives 28859.15 each and 15436.60 interest, crossing two year ends. 50000 over six monthly instalments from 10/01/2028 gives 8627.42 and 1764.51, with a 29-day row. There the last payment should be 8627.41, so I require the displayed instalment only in the rows before the last, and leave the last to the walk.

For the reducing balance I add one case per period type, each of 100000 in three instalments. Principal 33333 leaves 33334 for the last row. Fifteen-day periods give 986.31 interest, quarterly ones 5961.67 and yearly ones 24022.04, the last with a 366-day row in 2028. I keep these dates away from the end of a month. Whether the chart steps from the start date or from the previous row at a month end still has to be checked, and these cases should not settle it by accident.

Some of this rests on the form's own code, which I have to check by running the tests: that the last EMI row's instalment is probably its principal plus interest, and that later rows count days from the previous due date. If either is false, the walk will show it at once, and that is worth knowing. An empty schedule fails too, since the whole amount is still owed when the loop ends. The existing assertions all stay beside the new ones.

@@ -37,6 +37,50 @@
             var report = WinUI.CrystalWin.Viewer.reportViewer.report;
             foreach (Form v in Application.OpenForms.Cast<Form>().Where(x => x.Text.StartsWith("Report Viewer")).ToList()) v.Close();
             return ((DataSet)report.DataSource).Tables[0];
+        }
+
+        /// <summary>
+        /// Walks a schedule from its first row to its last and checks all six values of each row:
+        /// the due date, the principal, the interest to two places, the instalment as their sum,
+        /// the balance, and the days since the row before (since the issue date for row 0). The
+        /// principal is taken from the row, and together the principals must repay the amount
+        /// exactly. With opening set, the balance column is the one before the row's payment,
+        /// otherwise the one after it. Returns the interest of all rows.
+        /// </summary>
+        static decimal walked(DataTable t, decimal amount, DateTime issued, Func<int, DateTime> due, Func<decimal, int, decimal> interest, bool opening)
+        {
+            decimal left = amount, total = 0;
+            DateTime last = issued;
+            for (int i = 0; i < t.Rows.Count; i++)
+            {
+                object[] row = t.Rows[i].ItemArray;
+                DateTime dt = due(i);
+                int days = (dt - last).Days;
+                decimal principal = (decimal)row[1], charged = Math.Round(interest(left, days), 2);
+                decimal after = left - principal;
+                Assert.Equal(new object[] { dt, principal, charged, principal + charged, opening ? left : after, days }, row);
+                left = after; total += charged; last = dt;
+            }
+            Assert.Equal(0m, left);
+            return total;
+        }
+
+        /// <summary>
+        /// Walks an EMI schedule: the interest is by the rate per instalment, whatever the days,
+        /// and each row shows the balance left after it.
+        /// </summary>
+        static decimal emiWalked(DataTable t, decimal amount, decimal rate, int interval, DateTime issued, DateTime start)
+        {
+            return walked(t, amount, issued, i => start.AddMonths(i * interval), (left, days) => left * rate * interval / 1200, false);
+        }
+
+        /// <summary>
+        /// Walks a reducing balance schedule: the interest is by days on the balance the row opens
+        /// with, which is also the balance it shows.
+        /// </summary>
+        static decimal reducingWalked(DataTable t, decimal amount, decimal rate, DateTime issued, Func<int, DateTime> due)
+        {
+            return walked(t, amount, issued, due, (left, days) => left * rate * days / 36500, true);
         }
 
         [Fact]
@@ -109,6 +153,9 @@
                 DataTable t = ((DataSet)Start.Get<UCUltraGrid>(f, "gridEMI").DataSource).Tables[0];
                 Assert.Equal(12, t.Rows.Count);
                 Assert.Equal(new object[] { new DateTime(2026, 2, 1), 7884.88m, 1000m, 8884.88m, 92115.12m, 31 }, t.Rows[0].ItemArray);
+                // Every row follows from the one before; row 1, for one, has 28 days and 921.15
+                // interest on the 92115.12 left by row 0.
+                Assert.Equal(6618.53m, emiWalked(t, 100000, 12, 1, new DateTime(2026, 1, 1), new DateTime(2026, 2, 1)));
                 Assert.Equal(new DateTime(2027, 1, 1), t.Rows[11]["Dt"]);
                 Assert.Equal(0m, t.Rows[11]["Balance"]);
                 // The total interest comes from the schedule, whose last row brings the balance to
@@ -139,6 +186,10 @@
                 Assert.Equal(14245.64m, num(f, "currencyEMIInstalments"));
                 Assert.Equal(new object[] { new DateTime(2026, 4, 1), 11245.64m, 3000m, 14245.64m, 88754.36m, 90 }, t.Rows[0].ItemArray);
                 Assert.Equal(new DateTime(2026, 7, 1), t.Rows[1]["Dt"]);
+                // Each row charges 3% on the balance before it, 13965.11 over the 8 rows.
+                Assert.Equal(8, t.Rows.Count);
+                Assert.Equal(13965.11m, emiWalked(t, 100000, 12, 3, new DateTime(2026, 1, 1), new DateTime(2026, 4, 1)));
+                Assert.Equal(13965.11m, num(f, "currencyEMITotInterest"));
 
                 set(f, "currencyFIRSTINSTLAMT", 5000);
                 // A first instalment of 5000 changes only the rows: row 0 pays 3000 interest and
@@ -149,6 +200,35 @@
                 Assert.Equal(14245.64m, num(f, "currencyEMIInstalments"));
                 Assert.Equal(new object[] { 2000m, 3000m, 5000m, 98000m }, t.Rows[0].ItemArray.Skip(1).Take(4));
                 Assert.Equal(new object[] { 8, 0m }, new object[] { t.Rows.Count, t.Rows[7]["Balance"] });
+                // The rows after the smaller first instalment still follow from one another, and
+                // the total interest shown is theirs.
+                Assert.Equal(num(f, "currencyEMITotInterest"), emiWalked(t, 100000, 12, 3, new DateTime(2026, 1, 1), new DateTime(2026, 4, 1)));
+            }
+        }
+
+        /// <summary>
+        /// Half-yearly, the rate per instalment is 6%, so 100000 over 4 gives 28859.15. Monthly,
+        /// 50000 at 1% over 6 gives 8627.42, and the rows cross the 29 days of February 2028.
+        /// </summary>
+        [Theory]
+        [InlineData(100000, 6, 4, "2026-01-15", "2026-07-15", 28859.15, 15436.6)]
+        [InlineData(50000, 1, 6, "2027-12-10", "2028-01-10", 8627.42, 1764.51)]
+        public void EmiScheduleFollowsRowByRowToZero(int amount, int interval, int count, string issued, string start, decimal instalment, decimal interest)
+        {
+            using (var mdi = Start.Main())
+            {
+                var f = Start.Open<LnIntCalculator>(mdi, "#BLNEMICALC");
+                set(f, "currencyEMILNAmount", amount); set(f, "currencyEMIIntRate", 12);
+                set(f, "dateTimeIssueDt", issued); set(f, "dateTimeEMIStartDt", start);
+                set(f, "currencyEMIInstlInterwal", interval); set(f, "currencyEMITotInstalments", count);
+                Start.Get<Button>(f, "buttonEMICalculate").PerformClick();
+                DataTable t = ((DataSet)Start.Get<UCUltraGrid>(f, "gridEMI").DataSource).Tables[0];
+                Assert.Equal(instalment, num(f, "currencyEMIInstalments"));
+                Assert.Equal(count, t.Rows.Count);
+                // Only the last row may pay another amount, to bring the balance to zero.
+                Assert.All(t.Rows.Cast<DataRow>().Take(count - 1), r => Assert.Equal(instalment, (decimal)r[3]));
+                Assert.Equal(interest, emiWalked(t, amount, 12, interval, DateTime.Parse(issued), DateTime.Parse(start)));
+                Assert.Equal(interest, num(f, "currencyEMITotInterest"));
             }
         }
 
@@ -212,7 +292,37 @@
                 // 1223.01. The last row's is 10910 × 12 × 30 / 36500 = 107.61.
                 Assert.Equal(new object[] { new DateTime(2026, 2, 1), 10909m, 1223.01m, 12132.01m, 120000m, 31 }, t.Rows[0].ItemArray);
                 Assert.Equal(new object[] { new DateTime(2026, 12, 1), 10910m, 107.61m, 11017.61m, 10910m, 30 }, t.Rows[10].ItemArray);
+                // The rows between open with the balance the row before leaves.
+                reducingWalked(t, 120000, 12, new DateTime(2026, 1, 1), i => new DateTime(2026, 2, 1).AddMonths(i));
                 Assert.Same(t, previewed(f, "button3Preview"));
+            }
+        }
+
+        /// <summary>
+        /// Each case repays 100000 at 12 in three instalments: 33333, 33333 and 33334. Type 2,
+        /// every 15, has 15 days in each row. Type 1, every 3, has 90, 91 and 92 days. Type 0,
+        /// every 1, has 365, 366 and 365 days, as 2028 is a leap year.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 15, "2026-01-01", "2026-01-16", "2026-02-15", 986.31)]
+        [InlineData(1, 3, "2026-01-10", "2026-04-10", "2026-10-10", 5961.67)]
+        [InlineData(0, 1, "2027-01-01", "2028-01-01", "2030-01-01", 24022.04)]
+        public void ReducingBalanceFollowsRowByRowForEachPeriodType(int type, int interval, string issued, string start, string end, decimal interest)
+        {
+            using (var mdi = Start.Main())
+            {
+                var f = Start.Open<LnIntCalculator>(mdi, "#BLNREDBAL");
+                set(f, "dateTime3Issuedt", issued); set(f, "currency3LnAmt", 100000); set(f, "currency3IntRate", 12);
+                set(f, "currency3Interwal", interval); set(f, "cmb3IntwlPrdtype", type);
+                set(f, "dateTime3StratDt", start); set(f, "dateTime3EndDt", end);
+                Start.Call(f, "dateTime3EndDt_Validated", f, EventArgs.Empty);
+                Assert.Equal(3m, num(f, "currency3TotInstl"));
+                Start.Get<Button>(f, "button3Calc").PerformClick();
+                DataTable t = ((DataSet)Start.Get<UCUltraGrid>(f, "grid3IntChart").DataSource).Tables[0];
+                Assert.Equal(new[] { 33333m, 33333m, 33334m }, t.Rows.Cast<DataRow>().Select(r => (decimal)r[1]));
+                DateTime first = DateTime.Parse(start);
+                Func<int, DateTime> due = i => type == 0 ? first.AddYears(i * interval) : type == 1 ? first.AddMonths(i * interval) : first.AddDays(i * interval);
+                Assert.Equal(interest, reducingWalked(t, 100000, 12, DateTime.Parse(issued), due));
             }
         }
 
